When the player list, the points list or the winner list from the server holds a missing field or a bad number, parsing stops with a bare exception. Nothing says which player or field was wrong, so a malformed record is very hard to trace.

The exception should identify the list, the entry, the field and, for a bad number, the text received. A missing field should always raise ArgumentOutOfRangeException, including an incomplete winner pair, and any unusable integer, including one too large, should raise FormatException. Well-formed text must give the same results as today.

The three list parsers I am looking at all work the same way. They split the text, take a field by position and hand it to Convert. When something is wrong, the exception comes from whichever of those steps fails first, and it knows nothing about the record. A failed conversion says only that the input string has the wrong format, and a missing field says only that an index is out of range.

The points list is where this hurts most. Each player there has twelve fields, numbered 0 to 11. Five of them are single numbers and two are comma lists of integers, and any of these can raise a format error. With several players in the text, one bare FormatException leaves dozens of candidates. The service passes the PointsInfo and WinnerInfo strings straight from the server message into these methods, so the exception is probably the first place where a malformed record shows up.

Take a player list of two entries, "5,2,p1,10,0,1,0:6,3,p2,x,0,1,0". Today the second entry reaches Convert.ToInt32 with "x" and throws a FormatException with a general message. Under the new lines the type is the same, but the message reads: PlayersInfo[1]: field 3 (points) is not an integer: "x". That is enough to go back to the raw text and look at the right spot.

The cause is that position and meaning are known only at the call, while the failure happens one level down. So the reading step itself has to receive the entry and the field name. I want three small private readers, one for text, one for integers and one for the single double, each taking the split fields, the index, a label for the entry and the field's name. The integer and double readers go through the text reader, so a missing field is reported in one place only.

An obvious alternative is to wrap each loop body in a try and rethrow with the entry number. It is less code per method, but it gives only the entry and not the field, and in a record of twelve fields that is half an answer. Checking the field count at the top of each entry is another option. It would catch short records but do nothing for a bad number, and it would change which error wins when an entry is both short and malformed. Reading field by field keeps the order of checks as it is now.

I keep the exception types where they already make sense. A missing field raises ArgumentOutOfRangeException, which is what ElementAt raises on a short array, and a bad number stays a FormatException. There are two deliberate differences. The winner parser indexes its array directly, so an odd field count ends in IndexOutOfRangeException today, and I bring it in line with the others. An integer too large for Int32 currently gives OverflowException, and I report it as a FormatException with the text in the message, because to a reader of the record it is the same fault: the field does not hold a usable integer.

For the integers I use Int32.TryParse in place of Convert.ToInt32. Both accept a sign and surrounding white space under the current culture, so everything that parses today still parses to the same value. For totPoints I pass the Float and AllowThousands styles with the invariant culture, which is what Convert.ToDouble applies, so "100.5" still reads as 100.5 whatever the device locale. Since two comments mention ToInt32 by name, they need new wording, though the fact they record, that decimal text such as "1.5" throws, remains true.

The winner text shows the missing-field case well. For "7,500,9" the first pair parses to player 7 and amount 500, then the second pair reads 9 and runs off the end. Today that is an array index error with no context. With the change the message says WinnerInfo[1]: field 3 (Amount) is missing, only 3 sent. The field number there counts across the whole flat text, not within the pair, because that is how the text is split. I think that is the more useful number when counting commas, and I note it in the comment.

The two integer lists inside a points entry need a little more care. They go through stringToSetPoints, which is public and takes only the text, so on its own it cannot say which player or which list it is reading. I give it an optional second argument with a default, in the same spirit as the source label that the hand-card parser already takes. Existing one-argument calls compile unchanged. With the label passed down, "3,,6" in the first player's field 4 gives PointsInfo[0] setsPoints: field 1 (item) is not an integer: "".

While I am in the points loop I also want to drop the three branches that check for an empty field, assign a new list and then overwrite it with null. Both stringToSetPoints and StringToHandCards return null for empty text, and the branches' own comment documents null as the result, so calling them directly gives the same value. The lists assigned at the top of the loop are always replaced before the entry is added, so they can go as well. Without this, each of those fields would have to be read twice, once for the check and once for the parse, with the label repeated both times.

Some edge cases deserve a thought. A trailing colon in the player text produces one more entry that is an empty string. Splitting it gives a single empty field, so it fails today on the player id and will continue to do so, now as entry 1 when there is one real player before it. The marriage and upperLimit flags keep their comparison with "TRUE" in any case, so any other text is still false and not an error. Only their absence is reported.

A malformed card inside the melded cards is outside this work. That text still goes to StringToHandCards with the same label as before, and I add nothing to its failures. The request is about missing fields and bad numbers, and card tokens are neither. The general comment at the top also has to say where the named errors apply, since it currently describes every failure as coming from ElementAt or Convert.

On cost, the label is built once per entry, not once per field, and the full message is put together only when something fails. A points entry also builds a label for each of its two integer lists. These lists have one entry per player, so a few short strings per parse do not matter.

Tests should pin down both sides. For well-formed input, a points entry with empty fields 4, 5 and 11 must still give null for setsPoints, MeldedCards and setLengths, and a filled one must give the same lists as now. For malformed input I would check the type and that the message contains the entry label and field name: a bad number in the second player, a points entry of eleven fields failing on setLengths, a blank item in an integer list, an odd winner count, and an amount beyond the Int32 range raising FormatException.

@@ -2,8 +2,9 @@
  * Parses the server's delimited text into game model objects and writes cards back to text.
  * gameInfo splits a 24-field pipe record and hands each field to the matching parser here: cards,
  * players, points, chat and preferences. Most parsers return null for empty input or a
- * case-insensitive "NULL". A field that is missing or not a number throws from ElementAt or
- * Convert, so a short or malformed record aborts the whole parse. CardToString and
+ * case-insensitive "NULL". A field that is missing or not a number aborts the whole parse. In the
+ * player, points and winner lists the exception names the entry and the field, and elsewhere it
+ * comes straight from ElementAt or Convert. CardToString and
  * HandCardsToString produce lowercase tokens that stringTocard and StringToHandCards read back to
  * the same values.
  */
@@ -226,13 +227,14 @@
             {
                 string[] sTmpPlayerDetails = PlayerDetail.ToString().Split(',');
                 PlayerDetails player = new PlayerDetails();
-                player.setplayerId(Convert.ToInt32(sTmpPlayerDetails.ElementAt(0)));
-                player.setseatId(Convert.ToInt32(sTmpPlayerDetails.ElementAt(1)));
-                player.setname(sTmpPlayerDetails.ElementAt(2));
-                player.setpoints(Convert.ToInt32(sTmpPlayerDetails.ElementAt(3)));
-                player.setaway(Convert.ToInt32(sTmpPlayerDetails.ElementAt(4)) == 1 ? true : false);
-                player.setaction(Convert.ToInt32(sTmpPlayerDetails.ElementAt(5)));
-                player.setsittingOut(Convert.ToInt32(sTmpPlayerDetails.ElementAt(6)) == 1 ? true : false);
+                String entry = "PlayersInfo[" + playerDetails.Count + "]";
+                player.setplayerId(readInt(sTmpPlayerDetails, 0, entry, "playerId"));
+                player.setseatId(readInt(sTmpPlayerDetails, 1, entry, "seatId"));
+                player.setname(readField(sTmpPlayerDetails, 2, entry, "name"));
+                player.setpoints(readInt(sTmpPlayerDetails, 3, entry, "points"));
+                player.setaway(readInt(sTmpPlayerDetails, 4, entry, "away") == 1);
+                player.setaction(readInt(sTmpPlayerDetails, 5, entry, "action"));
+                player.setsittingOut(readInt(sTmpPlayerDetails, 6, entry, "sittingOut") == 1);
                 playerDetails.Add(player);
             }
             return playerDetails;
@@ -257,56 +259,28 @@
             for (int i = 0; i < sPoints.Length; i++)
             {
                 Points plPoints = new Points();
-                plPoints.setLengths = new List<int>();
-                plPoints.setsPoints = new List<int>();
-                plPoints.MeldedCards = new List<Card>();
-
+                String entry = "PointsInfo[" + i + "]";
                 String[] point = sPoints[i].Split('#');
 
-                plPoints.playerId = Convert.ToInt32(point.ElementAt(0));
-                plPoints.playerName = point.ElementAt(1);
-                plPoints.result = point.ElementAt(2);
-                plPoints.points = Convert.ToInt32(point.ElementAt(3));
+                plPoints.playerId = readInt(point, 0, entry, "playerId");
+                plPoints.playerName = readField(point, 1, entry, "playerName");
+                plPoints.result = readField(point, 2, entry, "result");
+                plPoints.points = readInt(point, 3, entry, "points");
 
                 // An empty field leaves setsPoints null, not an empty list. The same holds for
                 // MeldedCards and setLengths below, so consumers must check for null.
-                if (String.IsNullOrEmpty(point.ElementAt(4)) || point.ElementAt(4) == null)
-                {
-                    plPoints.setsPoints = new List<int>();
-                    plPoints.setsPoints = null;
-                }
-                else
-                {
-                    plPoints.setsPoints = SFSConverter.stringToSetPoints(point.ElementAt(4));
-                }
-
-                if (String.IsNullOrEmpty(point.ElementAt(5)) || point.ElementAt(5) == null)
-                {
-                    plPoints.MeldedCards = new List<Card>();
-                    plPoints.MeldedCards = null;
-                }
-                else
-                {
-                    plPoints.MeldedCards = SFSConverter.StringToHandCards(point.ElementAt(5), "stringToPoints ");
-                }
-
-                // valuesCr and valueDr are read with ToInt32, so a decimal string such as "1.5" in
+                plPoints.setsPoints = stringToSetPoints(readField(point, 4, entry, "setsPoints"), entry + " setsPoints");
+                plPoints.MeldedCards = StringToHandCards(readField(point, 5, entry, "MeldedCards"), "stringToPoints ");
+
+                // valuesCr and valueDr are read as integers, so a decimal string such as "1.5" in
                 // fields 7 or 8 throws FormatException.
-                plPoints.totPoints = Convert.ToDouble(point.ElementAt(6), CultureInfo.InvariantCulture);
-                plPoints.valuesCr = Convert.ToInt32(point.ElementAt(7));
-                plPoints.valueDr = Convert.ToInt32(point.ElementAt(8));
-                plPoints.marriage = Convert.ToBoolean(point.ElementAt(9).ToUpper() == "TRUE" ? true : false);
-                plPoints.upperLimit = Convert.ToBoolean(point.ElementAt(10).ToUpper() == "TRUE" ? true : false);
-
-                if (String.IsNullOrEmpty(point.ElementAt(11)) || point.ElementAt(11) == null)
-                {
-                    plPoints.setLengths = new List<int>();
-                    plPoints.setLengths = null;
-                }
-                else
-                {
-                    plPoints.setLengths = SFSConverter.stringToSetPoints(point.ElementAt(11));
-                }
+                plPoints.totPoints = readDouble(point, 6, entry, "totPoints");
+                plPoints.valuesCr = readInt(point, 7, entry, "valuesCr");
+                plPoints.valueDr = readInt(point, 8, entry, "valueDr");
+                plPoints.marriage = readField(point, 9, entry, "marriage").ToUpper() == "TRUE";
+                plPoints.upperLimit = readField(point, 10, entry, "upperLimit").ToUpper() == "TRUE";
+
+                plPoints.setLengths = stringToSetPoints(readField(point, 11, entry, "setLengths"), entry + " setLengths");
                 MyPoints.Add(plPoints);
             }
             return MyPoints;
@@ -314,9 +288,9 @@
 
         /// <summary>
         /// "3,4,6" gives [3, 4, 6]. A blank or non-numeric item such as "3,,6" throws
-        /// FormatException.
-        /// </summary>
-        public static List<int> stringToSetPoints(String response)
+        /// FormatException. isFrom says which list is being read and appears only in that message.
+        /// </summary>
+        public static List<int> stringToSetPoints(String response, String isFrom = "stringToSetPoints")
         {
             List<int> tempPoints = new List<int>();
             if (String.IsNullOrEmpty(response) || response.ToUpper() == "NULL")
@@ -325,7 +299,7 @@
 
             for (int j = 0; j < sSetsPoints.Length; j++)
             {
-                tempPoints.Add(Convert.ToInt32(sSetsPoints[j]));
+                tempPoints.Add(readInt(sSetsPoints, j, isFrom, "item"));
             }
             return tempPoints;
         }
@@ -387,9 +361,42 @@
         }
 
         /// <summary>
+        /// Returns the text of one split field. A missing field throws ArgumentOutOfRangeException
+        /// whose message names the entry, such as "PointsInfo[1]", and the field. Entry and field
+        /// numbers start at 0.
+        /// </summary>
+        private static String readField(String[] fields, int index, String entry, String name)
+        {
+            if (index >= fields.Length)
+                throw new ArgumentOutOfRangeException("index",
+                    entry + ": field " + index + " (" + name + ") is missing, only " + fields.Length + " sent");
+            return fields[index];
+        }
+
+        // Text that is not an integer, or is too large for one, throws FormatException.
+        private static int readInt(String[] fields, int index, String entry, String name)
+        {
+            String text = readField(fields, index, entry, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new FormatException(entry + ": field " + index + " (" + name + ") is not an integer: \"" + text + "\"");
+            return value;
+        }
+
+        // Reads with the invariant culture, so "." is the decimal point whatever the device locale.
+        private static double readDouble(String[] fields, int index, String entry, String name)
+        {
+            String text = readField(fields, index, entry, name);
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(entry + ": field " + index + " (" + name + ") is not a number: \"" + text + "\"");
+            return value;
+        }
+
+        /// <summary>
         /// The response holds flat comma pairs of player id and amount, so "7,500,9,250" gives two
-        /// winners. Amount uses ToInt32, so decimal text throws. An odd field count throws on the
-        /// last, incomplete pair.
+        /// winners. Amount is read as an integer, so decimal text throws. An odd field count throws
+        /// on the last, incomplete pair. Field numbers in errors count across the whole text.
         /// </summary>
         public static List<Winner> stringTowinner(String response)
         {
@@ -404,8 +411,9 @@
             while (i < sWinners.Length)
             {
                 Winner winner = new Winner();
-                winner.PlayerId = Convert.ToInt32(sWinners[i++]);
-                winner.Amount = Convert.ToInt32(sWinners[i++]);
+                String entry = "WinnerInfo[" + winners.Count + "]";
+                winner.PlayerId = readInt(sWinners, i++, entry, "PlayerId");
+                winner.Amount = readInt(sWinners, i++, entry, "Amount");
                 winners.Add(winner);
 
             }
